There is no way to switch a ground trap off once it is set up. A stage event that should stop the trap can only disable its trigger box or hide it. Unity raises no leave event for that, so an enemy standing in the trap is never told it left. It then stays slowed and keeps taking damage from a trap that is no longer there.

Wanted: a way for the game to turn the trap off and back on. Turning it off must release every enemy currently inside exactly once, and callers must be able to ask whether the trap is on.

Today the trap learns about enemies only through its two trigger callbacks. `OnTriggerEnter` sends `onTrapEnter` with the trap itself to any object on the "enemy" layer. `OnTriggerExit` sends `onTrapExit` with no argument. The trap keeps no memory of who is inside. It relies completely on the physics engine to report every exit that matches an entry.

I know from the program that an enemy holding `m_Trap` scales `m_Force` by `m_Trap.m_DecreaseSpeedRate / GameCtrl.m_RateMax`. It also calls `addDamage(m_Trap.m_Pow, ...)` whenever its counter is a multiple of `m_Trap.m_DamageFrame`. So an enemy that never receives `onTrapExit` probably keeps paying both costs for as long as it lives.

That is the gap. The only obvious ways to stop a trap from outside are to disable the `BoxCollider` or to deactivate the object. Unity probably raises no `OnTriggerExit` in either case. Say `setData` was called with a `trap_idx` of 2, giving a box 450 wide centred at x 25, and an enemy is walking through it. If the collider is then turned off, the enemy keeps its trap reference, stays slowed and keeps taking `m_Pow` damage every `m_DamageFrame` frames. The trap no longer detects anything. Nothing in the class can put this right, because it does not know which enemies to tell.

The feature, then, is a public on/off switch that is safe to use while enemies are inside. To make it safe, the trap has to remember which enemy objects it has announced itself to. I keep a `List<GameObject>` of enemies inside, which needs `System.Collections.Generic` added beside the existing `using System;`. I also keep a bool for the enabled state, starting at true so that a freshly built trap behaves exactly as it does today. The `using` line and the two fields are small, separate places.

`OnTriggerEnter` keeps its layer test and still sends `onTrapEnter` with `this`, as before. Before sending, it records the object if it is not already in the list. The `Contains` check matters for an enemy built from several colliders. Such an enemy would trigger `OnTriggerEnter` more than once, and it should still be released only once. I do not suppress the repeated `onTrapEnter` messages, because that would change what enemies receive today.

On the same entry path I also drop list entries that have become null. An enemy destroyed while standing in the trap never leaves it through physics. Without pruning, the list would slowly fill with dead references over a long stage. `RemoveAll` with a null test is cheap and keeps the list bounded by the number of enemies actually inside.

The enter handler also returns at once when the trap is switched off. With the collider disabled the callback should not fire anyway. The guard covers the case where the switch is flipped partway through a physics step.

`OnTriggerExit` removes the object from the list and then sends `onTrapExit` exactly as before. It does not depend on the object having been in the list. That keeps today's behaviour for enemies that entered before any switching happened, and for the multi-collider case. It also returns early while the trap is off. If some Unity version does raise exit events when a collider is disabled, that early return stops an enemy from getting a second `onTrapExit` after the switch has already released it.

The switch method does the real work. If the requested state equals the current one it returns at once, so calling it twice with false releases nobody twice. When turning off, it first sets the flag. Then it releases every tracked enemy by sending `onTrapExit`, and only then disables the `BoxCollider`. Setting the flag before touching the collider is what makes the exit guard hold. When turning on, it sets the flag and re-enables the collider. Physics will then probably report any enemies already overlapping as fresh entries, so they are caught by the normal enter path.

Releasing goes through a small private helper. It copies the list to an array and clears the list before sending any message. `SendMessage` runs the receiver synchronously. If an enemy's `onTrapExit` somehow led back into the trap, the loop would not be walking a list that is changing under it. The helper skips null entries, for the same destroyed-enemy reason as above.

I also considered a visual side: hiding the overlays, or stopping the needles that `setData` starts through `onStartAnimation`. The needle component's interface is not something this class controls. The request is about gameplay effects on enemies, not appearance, so I leave the sprites and needles alone. A stage that wants the trap to disappear can still deactivate the object after switching it off, and the enemies will already have been released. I keep a public query for the enabled state so stage code can check it before flipping it again.

I also thought about adding an `OnDisable` or `OnDestroy` hook to release enemies automatically. The base class may already define Unity messages of its own, and a second definition in the derived class could hide them. An explicit call the caller controls is the safer shape here. `setData` stays untouched. It configures the sprites and box size, and the switch only decides whether that box is live. The header comment, which currently says only that enemies are told about entering and leaving, gains a sentence about the switch.

Worked through both states with the same example. An enemy enters the trap built with `trap_idx` 2. The list holds that one object and the enemy got `onTrapEnter(this)`. Switching off empties the list, sends it `onTrapExit` once and disables the box. The enemy probably restores its speed and stops taking damage. A later exit event, if one came, would be ignored. Switching off again does nothing. Switching back on re-enables the box, and the enemy, if still overlapping, is probably reported as entering again. It is then recorded and slowed as before. With no switching at all, every message an enemy receives is the same as today.

A test should pin these down. An enemy entering and leaving normally receives one enter and one exit. Switching off with two enemies inside sends exactly one `onTrapExit` to each. Switching off twice sends nothing the second time. A destroyed enemy in the list causes no error on release. The query reflects the last requested state, and a new trap reports on.

@@ -3,9 +3,12 @@
  * the sprite frame for the field type, and sets its trigger box to the chosen width. Enemy-layer
  * objects are told when they enter and leave it. Middle pieces can carry needles that start with
  * an animation picked by field. proc does nothing beyond returning the state.
+ * The trap can be switched off and on; switching it off tells every enemy still inside that it
+ * has left, since disabling the trigger box raises no exit event by itself.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Trap : BaseObject
 {
@@ -38,6 +41,9 @@
 	public GameObject	m_TrapRight;													//トラップの外側
 	public String[]		m_TrapNeddleAnimation;											//棘のアニメーション
 
+	private bool		m_IsTrapEnabled = true;											//トラップの有効状態
+	private List<GameObject> m_EnemyInTrap = new List<GameObject>();					//トラップ内にいる敵
+
 	/// <summary>
 	/// Maps field index to image index one to one, in TRAP_TYPE order.
 	/// </summary>
@@ -144,8 +150,18 @@
 
 	private void OnTriggerEnter(Collider col)
 	{
+		//無効中は判定しない
+		if(!m_IsTrapEnabled){
+			return;
+		}
 		GameObject col_obj = col.gameObject;
 		if(col_obj.layer == LayerMask.NameToLayer("enemy")){
+			// Enemies destroyed while inside never leave through physics, so drop them here.
+			m_EnemyInTrap.RemoveAll(obj => obj == null);
+			// An enemy with several colliders is recorded once, so it is released once.
+			if(!m_EnemyInTrap.Contains(col_obj)){
+				m_EnemyInTrap.Add(col_obj);
+			}
 			// The enemy gets this Trap as the argument on entry; the exit message carries no
 			// argument.
 			col_obj.SendMessage("onTrapEnter", this);
@@ -154,8 +170,13 @@
 
 	private void OnTriggerExit(Collider col)
 	{
+		// Enemies were already released when the trap was switched off.
+		if(!m_IsTrapEnabled){
+			return;
+		}
 		GameObject col_obj = col.gameObject;
 		if(col_obj.layer == LayerMask.NameToLayer("enemy")){
+			m_EnemyInTrap.Remove(col_obj);
 			col_obj.SendMessage("onTrapExit");
 		}
 	}
@@ -165,4 +186,48 @@
 	{
 		m_UnityAnimation.Play();
 	}
+
+	/// <summary>
+	/// トラップの有効・無効切り替え
+	/// </summary>
+	/// <param name="is_enable">falseで判定を止め、中にいる敵を解放する</param>
+	public void setTrapEnabled(bool is_enable)
+	{
+		if(m_IsTrapEnabled == is_enable){
+			return;
+		}
+		// The flag is set first so that any exit event raised by the collider is ignored.
+		m_IsTrapEnabled = is_enable;
+
+		if(!is_enable){
+			// Disabling the collider raises no exit event, so the enemies inside are let go here.
+			releaseEnemies();
+		}
+		GetComponent<BoxCollider>().enabled = is_enable;
+	}
+
+	/// <summary>
+	/// トラップが有効かどうか
+	/// </summary>
+	public bool isTrapEnabled()
+	{
+		return m_IsTrapEnabled;
+	}
+
+	/// <summary>
+	/// トラップ内の敵を全て解放
+	/// </summary>
+	private void releaseEnemies()
+	{
+		// The list is emptied before any message, so a receiver cannot change it mid-loop.
+		GameObject[] enemies = m_EnemyInTrap.ToArray();
+		m_EnemyInTrap.Clear();
+		foreach(GameObject enemy in enemies){
+			//倒された敵は破棄済みなので飛ばす
+			if(enemy == null){
+				continue;
+			}
+			enemy.SendMessage("onTrapExit");
+		}
+	}
 }
